The main menu does not stop a second pack press while the first one is still opening. Pressing one pack and then another during the 1.2-second wait overwrites StaticParams, restarts the canvas animation, stacks the opening sounds and queues a second scene load. The level list can then open for a pack other than the one whose animation started. Escape is also still honoured while a pack opens, so the back sound plays over the transition. A pack press during the exit message's delay starts a transition that the message then covers.

Only the first pack press should count. Once a transition is under way, further pack presses and back presses should do nothing. A pack press should also be ignored while the exit message is opening. The four opening buttons repeat the same steps and should share them.

Each of the four public opening methods, OpenPack1, OpenPack2, OpenPack3 and OpenOurLevels, does the same four steps in the same order. It writes StaticParams.CurrentLevelListType and StaticParams.SelectedPack, plays a named clip on the Animation component of MainCanvas, and starts the OpenLevelPack coroutine, which waits 1.2 seconds and then calls Application.LoadLevel("SelectLevel"). Finally it plays a one-shot sound if Sound.IsEnabled(). None of them checks whether a transition is already running. The back path, by contrast, has a guard: ReturnBackCoroutine only acts when ExitMessage is inactive and ExitMessageOpening is false.

The cause of the problem is that missing check. Take a press on Pack1 at time 0 and a press on Pack3 at 0.4 seconds. With the present lines, SelectedPack becomes 1 and then 3. "OpenLevelPack" starts and is then probably replaced by "OpenLevelPack3", since Animation.Play stops other clips on the same layer by default. OpenWorld1 and OpenWorld3 both sound, and two OpenLevelPack coroutines are pending. At 1.2 seconds the first coroutine loads SelectLevel with pack 3 in StaticParams. Because the scene is replaced, the second coroutine most likely never gets to run its own load. The result is one load, but the pack shown depends on the last press, the animation is cut off partway, and the sounds overlap. The header comment stresses that the static values must be right before the load, because LoadLevelList reads them when the next scene wakes. Any later press can quietly change them.

Escape has a related gap. Pressing a pack at 0 and Escape at 0.8 seconds today plays the BackButton sound and starts the 0.5-second wait for the exit message. The scene loads at 1.2 seconds, so the message is probably never shown, but the back sound still plays over the transition for nothing. The reverse order is also wrong. If Escape is pressed first and a pack 0.2 seconds later, the pack animation starts, and the exit message then appears on top of a menu that is already leaving.

The outcome I want is that the first pack press claims the transition. After that, every further pack press and every back press does nothing until the scene changes. A pack press also does nothing while ExitMessageOpening is set. With the new lines, the Pack1-then-Pack3 example leaves SelectedPack at 1, plays only "OpenLevelPack" and only OpenWorld1, and starts a single coroutine. The Escape press at 0.8 seconds produces no sound and no coroutine work.

For the flag, I add a PackOpening field next to ExitMessageOpening, in the same style and with the same kind of summary comment. It is set by the first accepted pack press and never cleared. Clearing it would only matter if the menu stayed alive after OpenLevelPack finished, and it does not, because the coroutine ends by loading another scene. The summary says so, so nobody later adds a reset that has no use.

The check has to happen before StaticParams is written. Otherwise a rejected press would still overwrite the pack, which is the bug itself. So each public method begins with a call to a small private BeginPackOpening, which returns false when PackOpening or ExitMessageOpening is set and otherwise sets PackOpening and returns true. On false, the method returns at once.

I keep the StaticParams assignments inside each public method rather than passing the list type and pack number into a shared method. The pack is assigned from plain integer literals today. Keeping the assignments where they are avoids any assumption about the declared type of SelectedPack. It also keeps the comment in OpenOurLevels about pack 0 next to the line it explains.

The part that really repeats, playing the animation, starting OpenLevelPack and playing the sound when Sound.IsEnabled(), moves into a private PlayPackOpening that takes the animation name and the clip. The order stays the same as now: animation first, then the coroutine, then the sound. OpenOurLevels still passes OpenWorld3, as it does today, and the animation names passed are exactly the four strings used now. The 1.2-second wait and the scene name stay inside OpenLevelPack, unchanged.

On the back side, ReturnBackCoroutine gains one more condition, !PackOpening, next to the two it already has. Its comment is extended to say that back presses also do nothing while a pack is opening. I put the check in the coroutine rather than in Update so that all the reasons for ignoring a back press stay in one condition. The header comment at the top is also extended. It states that only the first pack press counts, that Escape is ignored during the transition, and that a pack press is ignored while the exit message is opening.

One alternative would be to disable the pack buttons on the canvas when a pack is pressed. That would need references to every button, which this behaviour does not hold. It would also do nothing for Escape, and nothing for OurLevelButton, which elsewhere in the program reaches OpenOurLevels through GameObject.Find("Scripts"). A guard inside the behaviour covers every caller the same way. The caller setup that assigns MainCanvas, the four clips and ExitMessage and wires the buttons to the public methods keeps compiling, because every public member keeps its name and signature.

Some edge cases remain. Once the exit message is fully shown, ExitMessageOpening is false again, so the new guard does not block pack presses behind a visible message. That matches today's behaviour, and whether the message covers the buttons is up to the message itself. OpenOurGames is left as it is, because it opens a URL and does not touch StaticParams or the scene. A press that arrives during the 0.5-second exit wait is now rejected without writing StaticParams. After the wait, ExitMessageOpening is cleared and packs can be opened again as before.

A test should pin down several things. After OpenPack1 followed by OpenPack3, SelectedPack is 1 and only one load is pending. After OpenPack2, an Escape press neither plays BackButton nor activates ExitMessage. A pack press made while ExitMessageOpening is true leaves CurrentLevelListType and SelectedPack untouched and starts no animation. A single press on any of the four methods still sets the same list type and pack, plays the same animation and clip, and loads SelectLevel after 1.2 seconds, exactly as now.

@@ -3,6 +3,9 @@
  * pack into StaticParams, starts a canvas animation and loads the SelectLevel scene 1.2 seconds
  * later. The static values must be set before the load because LoadLevelList reads them when the
  * next scene wakes.
+ * Only the first pack press counts: once a pack is opening, further pack presses and Escape are
+ * ignored, so StaticParams keeps the values of the pack whose animation is playing. A pack press
+ * is also ignored while the exit message is opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
     /// from then on activeSelf keeps the guard.
     /// </summary>
     private bool ExitMessageOpening;
+    /// <summary>
+    /// Set by the first accepted pack press and never cleared, since the scene is replaced when
+    /// the opening finishes. While it is set, pack presses and Escape do nothing.
+    /// </summary>
+    private bool PackOpening;
 
     void Update()
     {
@@ -29,38 +37,35 @@
 
 	public void OpenPack1()
 	{
+		if(!BeginPackOpening())
+			return;
+		
 		StaticParams.CurrentLevelListType= LevelListType.BuildInLevels;
 		StaticParams.SelectedPack=1;
 		
-		MainCanvas.GetComponent<Animation>().Play("OpenLevelPack");
-		StartCoroutine(OpenLevelPack());
-		
-		if(Sound.IsEnabled())
-		GetComponent<AudioSource>().PlayOneShot(OpenWorld1);
+		PlayPackOpening("OpenLevelPack", OpenWorld1);
 	}
 	
 	public void OpenPack2()
 	{
+		if(!BeginPackOpening())
+			return;
+		
 		StaticParams.CurrentLevelListType= LevelListType.BuildInLevels;
 		StaticParams.SelectedPack=2;
 		
-		MainCanvas.GetComponent<Animation>().Play("OpenLevelPack2");
-		StartCoroutine(OpenLevelPack());
-		
-		if(Sound.IsEnabled())
-		GetComponent<AudioSource>().PlayOneShot(OpenWorld2);
+		PlayPackOpening("OpenLevelPack2", OpenWorld2);
 	}
 	
 	public void OpenPack3()
 	{
+		if(!BeginPackOpening())
+			return;
+		
 		StaticParams.CurrentLevelListType= LevelListType.BuildInLevels;
 		StaticParams.SelectedPack=3;
 		
-		MainCanvas.GetComponent<Animation>().Play("OpenLevelPack3");
-		StartCoroutine(OpenLevelPack());
-		
-		if(Sound.IsEnabled())
-		GetComponent<AudioSource>().PlayOneShot(OpenWorld3);
+		PlayPackOpening("OpenLevelPack3", OpenWorld3);
 	}
     
     public void OpenOurGames()
@@ -76,11 +81,36 @@
         yield return new WaitForSeconds(1.2f);
         Application.LoadLevel("SelectLevel");    
     }
+
+    /// <summary>
+    /// Claims the transition for one pack press. Returns false when a pack is already opening or
+    /// the exit message is on its way, so the caller leaves StaticParams untouched.
+    /// </summary>
+    private bool BeginPackOpening()
+    {
+        if (PackOpening || ExitMessageOpening)
+            return false;
+        PackOpening = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the canvas animation and the sound of the pressed pack, then loads SelectLevel
+    /// after the wait in OpenLevelPack.
+    /// </summary>
+    private void PlayPackOpening(string animationName, AudioClip clip)
+    {
+        MainCanvas.GetComponent<Animation>().Play(animationName);
+        StartCoroutine(OpenLevelPack());
+        
+        if(Sound.IsEnabled())
+        GetComponent<AudioSource>().PlayOneShot(clip);
+    }
     private IEnumerator ReturnBackCoroutine()
     {
-        // Once the message is opening or showing, further back presses do nothing, so repeated
-        // presses cannot stack sounds.
-        if (!ExitMessage.activeSelf && !ExitMessageOpening)
+        // Once the message is opening or showing, or a pack is opening, further back presses do
+        // nothing, so repeated presses cannot stack sounds or interrupt the scene change.
+        if (!ExitMessage.activeSelf && !ExitMessageOpening && !PackOpening)
         {
             ExitMessageOpening = true;
 			if(Sound.IsEnabled())
@@ -95,15 +125,14 @@
 
 	public void OpenOurLevels()
 	{
+		if(!BeginPackOpening())
+			return;
+		
 		StaticParams.CurrentLevelListType=LevelListType.OwnLevels;
 		// Pack 0 matches none of the pack colour sets in LoadLevelList, which then uses its
 		// own-level colour.
 		StaticParams.SelectedPack = 0;
 		
-		MainCanvas.GetComponent<Animation>().Play("OpenOurLevels");
-		StartCoroutine(OpenLevelPack());
-		
-		if(Sound.IsEnabled())
-		GetComponent<AudioSource>().PlayOneShot(OpenWorld3);
+		PlayPackOpening("OpenOurLevels", OpenWorld3);
 	}
 }
